A conveyor glob that the player grabs just as it reaches the end of its run can still be destroyed by the conveyor, and one grabbed mid-run still gets an extra conveyor step. Once a glob is attached to the player, the conveyor should leave it alone completely, so the ride is not cut short.

The conveyor coroutine moves the glob, measures the remaining distance, starts GlobOut when it is close enough, and only then looks at isAttachedToPlayer before yielding. The player presumably attaches while the coroutine is waiting on that yield, so the flag is read too late: on resuming, the conveyor first acts on a glob it no longer owns. The worst case is the last pass, because after its yield the loop condition fails and Destroy runs with no look at the flag at all.

Take a step of 0.01 and a glob 0.025 from the end. It moves to 0.015, is not attached, and the coroutine yields. If the player grabs it during that wait, 0.015 is not above 0.02, so the loop ends and the glob is destroyed while attached. With the new lines the flag is read before Destroy and the glob survives. Now take a glob 0.055 from the end that is grabbed during a wait: today it is still pulled to 0.045 and GlobOut starts before the coroutine gives up. With the check ahead of the move, it stays at 0.055 and GlobOut is not called by the conveyor.

I put the check at the start of each pass and a second one around Destroy. A single check straight after the yield would cover the same waits, but I prefer each action on the glob to sit directly behind its own guard, so that neither depends on where the yield falls. Raising the 0.02 limit or delaying Destroy would only shift the window, not close it.

A glob nobody touches takes the same steps, starts GlobOut at the same distance and is destroyed on arrival. A glob grabbed after GlobOut has begun keeps whatever that animation is doing; this only stops the conveyor from moving or destroying it. A test should set the flag during the wait after the final step and expect the glob to survive, set it mid-run and expect no further movement from the conveyor, and confirm that an unattached glob is still destroyed.

@@ -70,6 +70,12 @@
 			float d = float.MaxValue;
 			while (d > 0.02f)
 			{
+				if (glob.isAttachedToPlayer)
+				{
+					// Once attached, the glob's own coroutine moves and destroys it, so the
+					// conveyor stops driving it before taking another step.
+					yield break;
+				}
 				glob.Pos = Vector2.MoveTowards(glob.Pos, endPos, moveSpeed * Time.deltaTime);
 				d = Vector2.Distance(glob.Pos, endPos);
 				// GlobOut starts within 0.05 units of the end, and the loop ends within 0.02
@@ -79,15 +85,14 @@
 					globbingOut = true;
 					glob.GlobOut();
 				}
-				if (glob.isAttachedToPlayer)
-				{
-					// Once attached, the glob's own coroutine moves and destroys it, so the
-					// conveyor stops driving it.
-					yield break;
-				}
 				yield return null;
 			}
-			Destroy(glob.gameObject);
+			// The player can still attach during the wait that follows the last step, and the
+			// glob is then no longer the conveyor's to destroy.
+			if (!glob.isAttachedToPlayer)
+			{
+				Destroy(glob.gameObject);
+			}
 		}
 
 		private void SizeEnds()
